The developer diagnostics for navigation sound obstruction count and log the points where our own geometry and the game's answer disagree, and those reports can't be trusted. A hit is reported as "hit with nothing crossed" even when a candidate that could explain it was never tested or never recorded. A hit with no candidates at all, the plainest contradiction, is not reported. "Crossed with no hit" lines are limited by whichever candidate comes first, not by the object crossed, so one object can silence another. Only genuine disagreements should be counted, each held to its own object.

The disagreement check compares two opinions about one point: whether our own shape test found something crossed, and whether the game's query returned a hit. It reduces our side to `crossedAny`, which is true only when some stored candidate carries the `ShapeCrosses` bit. Everything else becomes "nothing crossed", and that is the root of the trouble: not crossed and not known are different answers, yet a hit is held against both.

Two situations produce that false certainty. A candidate marked `ShapeUntested` only increments `untested` and leaves `crossedAny` alone. And when `result->Candidates` exceeds `stored`, the surplus goes into `candidatesUnrecorded` and is then forgotten. Take one stored candidate, untested, with its box entered, and `Hit` equal to 1. Today `crossedAny` is false, so `disagree` is true, `hitUncrossed` goes up and a line may be written, although we have no opinion about the only object there. With a separate `unjudged` flag the same input counts nothing and writes nothing.

The flag starts as `result->Candidates > stored`, which covers the unrecorded ones. For untested candidates I don't set it unconditionally. The loop already knows whether the line entered the candidate's box, and a line that misses the box can't cross what is inside it. Such a candidate is settled even without a shape test, so only an untested candidate whose box was entered leaves the point undecided. Treating every untested one as unknown would be simpler, but it would hide real contradictions wherever some distant shape went untested, and the native side may well skip the shape test precisely because the box was missed.

The flag matters in one direction only. If any stored shape is crossed and the game reports no hit, that contradiction stands whatever the other candidates would have said, so "crossed with no hit" ignores `unjudged`. If something is crossed and there is a hit, the two sides agree, as now.

The opposite gap is at the top of the method, which returns as soon as `Candidates` is 0. With `Candidates` 0 and `Hit` 1, nothing is counted today, even though the key expression further down already falls back to 0 when nothing is stored. I let a hit through that early return, so this input raises `hitUncrossed` by one and can write a line. `candidatePoints` must still mean points that had candidates, so it gets its own condition. The native side presumably leaves the stored count at 0 in that case, which makes the loop run zero times; that is worth checking there.

The third fault is the key given to `disagreedThisInterval`. The comment promises one line per object and interval, but the key is always `Cand[0]`. Suppose two points both list A first, one crosses B, the other crosses C, and neither has a hit. Today both use A as the key: `crossedNoHit` rises by two, yet only the first point can get a line. Replacing the boolean with a nullable `crossed` that remembers the first crossed id gives keys B and C, so each can be written.

When several shapes are crossed at one point, I keep only the first as the subject. Collecting them all would need a list per point for little gain, since the line describes the point anyway. A hit that nothing explains has no crossed object to name, so it keeps the first candidate, or 0 when there is none; all hits without candidates therefore share one line per interval, while each is still counted. The two message texts stay as they are.

A test should pin down five results: an untested, entered candidate with a hit counts nothing; the same candidate with its box missed counts as "hit with nothing crossed"; more candidates than stored, none crossed, with a hit counts nothing; no candidates with a hit counts once and leaves `candidatePoints` alone; and two points sharing a first candidate but crossing different shapes yield two lines. Any summary that sets `hitUncrossed` against `candidatePoints` should be checked, because the former can now include points the latter leaves out.

@@ -173,17 +173,25 @@
    /// <summary>The stored candidates of one point: their tallies, the first meeting of each, and disagreements.</summary>
    private void NoteCandidates(int point, NativeResult* result, int kind, Vector3? you)
    {
-      if (result->Candidates == 0)
-      {
-         return;
-      }
-
-      candidatePoints++;
+      // A hit without a single candidate still has to reach the disagreement check below.
+      if (result->Candidates == 0 && result->Hit == 0)
+      {
+         return;
+      }
+
+      if (result->Candidates != 0)
+      {
+         candidatePoints++;
+      }
+
       uint stored = Math.Min(result->Stored, (uint)Stored);
       candidateRecords += stored;
       candidatesUnrecorded += result->Candidates - stored;
       Vector3 emitter = new(points[point].X, points[point].Y, points[point].Z);
-      bool crossedAny = false;
+      // The first object our own geometry says is crossed, if any.
+      ulong? crossed = null;
+      // Whether some candidate that could explain a hit was never recorded or never tested.
+      bool unjudged = result->Candidates > stored;
       for (int c = 0; c < stored; c++)
       {
          ulong id = result->Cand[c];
@@ -205,6 +213,8 @@
          if (shape == ShapeUntested)
          {
             untested++;
+            // A line that misses the box cannot cross what is inside it.
+            unjudged |= entered;
          }
          else
          {
@@ -212,7 +222,7 @@
             {
                crossings++;
                tally.Crossed++;
-               crossedAny = true;
+               crossed ??= id;
             }
 
             if ((shape & ShapeOriginInside) != 0)
@@ -241,24 +251,27 @@
       }
 
       // Our own geometry and the game's answer disagree: one line per object and interval.
-      bool disagree = crossedAny ? result->Hit == 0 : result->Hit != 0;
-      if (!disagree)
-      {
-         return;
-      }
-
-      if (crossedAny)
+      string what;
+      if (crossed is not null && result->Hit == 0)
       {
          crossedNoHit++;
+         what = "crossed with no hit";
+      }
+      else if (crossed is null && result->Hit != 0 && !unjudged)
+      {
+         hitUncrossed++;
+         what = "hit with nothing crossed";
       }
       else
       {
-         hitUncrossed++;
-      }
-
-      if (disagreedThisInterval.Add(stored > 0 ? result->Cand[0] : 0))
-      {
-         WriteEvent(crossedAny ? "crossed with no hit" : "hit with nothing crossed", point, kind, emitter, you);
+         return;
+      }
+
+      // The line belongs to the object crossed; an unexplained hit goes to the first candidate, if any.
+      ulong subject = crossed ?? (stored > 0 ? result->Cand[0] : 0);
+      if (disagreedThisInterval.Add(subject))
+      {
+         WriteEvent(what, point, kind, emitter, you);
       }
    }
 
